The pairing pages shown to users come in one language only. GetPage always returns the file in the single page folder, whatever language the user runs the program in, so a translated page can only be shown by overwriting the shipped one. Please let translated copies sit in subfolders named after a culture, such as fr-CA or fr, and have GetPage return the copy that best fits the current UI culture. A page with no translation should still come from the main folder, exactly as now, so that partly translated or untranslated installations keep working.

GetPage is a switch from a PageID to a file name, and each of its ten listed cases does the same thing: it joins BaseDirectoryPath and one file-name field with Path.Combine. Nothing in that expression depends on the user. The folder is set once in the constructor, according to the comment on the property, so the answer for a given page is the same for every language the program runs in.

That is the gap. These pages are what the user reads while pairing, from entering a code to the terms and conditions, so they are exactly the sort of text that gets translated. Today a French copy has nowhere to go: placed beside the English file it needs another name, which no case knows, and placed under the same name it replaces the English one for everybody on that installation.

The platform already has the notion I need. CultureInfo.CurrentUICulture says which language the interface is in, and its Parent property leads from a specific culture to a more general one until it reaches the invariant culture. If translated pages live in subfolders named after cultures, with file names unchanged, finding the right one is a short walk along that chain. This is the same order of preference that .NET uses for resources, so it should surprise nobody who prepares the files.

I put the walk in a private method, GetPagePath, which takes the bare file name. Each case then passes its field to that method instead of building the path itself. The alternative is to leave the cases alone and rework the finished path just before it is returned, but that means taking apart a path that has only just been joined, and guarding against the null that an unlisted ID leaves. Working from the file name is simpler, and the null case never reaches the new code.

Another option is a second GetPage that takes a culture. I leave that out, because code that goes through the pairing interface would gain nothing until it also changed, and the language of the interface is the right answer for pages shown inside it. The signature therefore stays as it is, and existing callers benefit without any work. Cultures are read on each call rather than remembered, so a language switch takes effect with the next page requested.

Take PageID.Success with a UI culture of fr-CA and a translated copy only in the fr subfolder. Under the present lines the result is BaseDirectoryPath joined with ENTER_CODE_SUCCESS_PAGE, the untranslated file. Under the new lines the method first looks in fr-CA, finds nothing, moves to the parent fr, finds the file and returns the path inside fr. If fr-CA also holds a copy, that one wins because it is tried first.

Now take PageID.EnterCode with en-US on an installation that has no culture subfolders. The method looks in en-US, then in en, then arrives at the invariant culture and leaves the loop. It returns BaseDirectoryPath joined with ENTER_CODE_PAGE, which is the very string the present line gives. The only cost is two existence checks on disk, which is nothing next to loading an HTML page into a window.

The fallback works page by page, not folder by folder. If somebody has translated eight of the ten pages, the other two come from the main folder, so a user may meet two languages in one pairing session. I prefer that to ignoring the whole translation because it is incomplete, and far more to returning a path to a file that is not there. The last step does not check the main file for existence, since the present code does not either, and a missing base page should look the same to a caller as it does now.

The invariant culture needs some care. Its name is empty, so treating it like the others would simply look in the main folder again; ending the loop there keeps the meaning clear and also guarantees that it stops, because every parent chain finishes at that culture. If the program itself runs under the invariant culture, the loop body never runs and the main folder is used at once. File.Exists answers false rather than throwing when a folder is absent or unreadable, so no extra error handling is called for.

Two matters lie outside this method. CurrentUICulture belongs to the calling thread, so a page requested from a worker thread might follow a different language from the window; GetPage is probably called from the UI thread, but that is worth checking. Also, a page in a subfolder resolves its relative links from there. If the pages refer to style sheets or images beside them, translated copies have to point one level up or bring their own, which is a matter for whoever prepares the files.

Several comments stop being true and have to follow. The file header says GetPage maps to files in one fixed folder, the note above the file names says GetPage joins each to BaseDirectoryPath, and the property comment says GetPage is what reads it. I reword all three, and add to the GetPage summary that the result can lie in a culture subfolder. The note above the file names should also say that a translated copy keeps the same name, since that is the one rule a translator has to know.

A test should pin down the order of preference with real files in a temporary layout: specific culture before neutral, neutral before the main folder, and the main folder when neither has the page. It should restore the thread's UI culture afterwards. One case should cover a translation that holds some pages and lacks others, and one should run with no subfolders and compare all ten IDs with the plain joined paths. An ID outside the switch should still give null, since the default branch keeps its meaning.

@@ -5,7 +5,8 @@
  * token are persisted through `BusinessMonitorSystemPreferences`: each save creates a new
  * preferences object, sets one property and calls `Save`, and each read creates a new object and
  * returns the property. `IsPaired` is derived from the stored token. `GetPage` maps page IDs to
- * HTML files in a folder fixed at construction.
+ * HTML files in a folder fixed at construction, and prefers a translated copy from a subfolder
+ * named after the current UI culture when there is one.
  */
 using Sage.BusinessMonitor.Shared;
 using Sage.Zenvato.BusinessLogic;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
         private static AccountantsBusinessMonitorController s_accountantsBusinessMonitorController;
 
         /// <summary>
-        /// These are bare file names; `GetPage` joins each one to `BaseDirectoryPath` to form a
-        /// full path.
+        /// These are bare file names; `GetPagePath` turns each one into a full path at or below
+        /// `BaseDirectoryPath`. A translated copy of a page keeps the same file name.
         /// </summary>
         private readonly string ENTER_CODE_PAGE = "Sage-Pairing-EnterCode.html";
         private readonly string NON_ADMIN_USER_PAGE = "Sage-Pairing-Error-Non-Admin.html";
@@ -80,9 +82,37 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read by `GetPage`.
+        /// Set once in the constructor and read by `GetPagePath`. Translated pages go in subfolders
+        /// that are named after a culture, such as `fr-CA` or `fr`.
         /// </summary>
         private string BaseDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the copy of a page that best fits the current UI culture. For
+        /// `fr-CA` it looks in the subfolder `fr-CA`, then in `fr`, and then settles for the page
+        /// in `BaseDirectoryPath` itself.
+        /// </summary>
+        private string GetPagePath(string pageFileName)
+        {
+            // Read on every call, so a change of UI language applies from the next page on.
+            var culture = CultureInfo.CurrentUICulture;
+
+            // Each parent is less specific than its child, and every chain ends at the invariant
+            // culture, which has no subfolder of its own.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var translatedPath = Path.Combine(BaseDirectoryPath, culture.Name, pageFileName);
+                if (File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // The untranslated page is returned without checking that the file exists.
+            return Path.Combine(BaseDirectoryPath, pageFileName);
+        }
 
         /// <summary>
         /// Gets IsAdmin information from the CompanyContext.
@@ -202,6 +232,8 @@
         /// <summary>
         /// Returns a full path, or null for an ID not listed below; for example, `PageID.Success`
         /// gives `...\BusinessMonitor\Sage-Pairing-EnterCode-Success.html`.
+        /// When a subfolder for the current UI culture or one of its parents holds a copy of the
+        /// page, the path of that copy is returned instead.
         /// </summary>
         public string GetPage(PageID pageID)
         {
@@ -209,34 +241,34 @@
             switch(pageID)
             {
                 case PageID.EnterCode:
-                    path = Path.Combine(BaseDirectoryPath, ENTER_CODE_PAGE);
+                    path = GetPagePath(ENTER_CODE_PAGE);
                     break;
                 case PageID.ValidateUserError:
-                    path = Path.Combine(BaseDirectoryPath, NON_ADMIN_USER_PAGE);
+                    path = GetPagePath(NON_ADMIN_USER_PAGE);
                     break;
                 case PageID.Success:
-                    path = Path.Combine(BaseDirectoryPath, ENTER_CODE_SUCCESS_PAGE);
+                    path = GetPagePath(ENTER_CODE_SUCCESS_PAGE);
                     break;
                 case PageID.Error:
-                    path = Path.Combine(BaseDirectoryPath, ENTER_CODE_ERROR_PAGE);
+                    path = GetPagePath(ENTER_CODE_ERROR_PAGE);
                     break;
                 case PageID.Loader:
-                    path = Path.Combine(BaseDirectoryPath, LOADER_PAGE);
+                    path = GetPagePath(LOADER_PAGE);
                     break;
                 case PageID.Pairing:
-                    path = Path.Combine(BaseDirectoryPath, UNPAIR_PAGE);
+                    path = GetPagePath(UNPAIR_PAGE);
                     break;
                 case PageID.UnpairingSuccess:
-                    path = Path.Combine(BaseDirectoryPath, UNPAIR_SUCCESS);
+                    path = GetPagePath(UNPAIR_SUCCESS);
                     break;
                 case PageID.UnpairingError:
-                    path = Path.Combine(BaseDirectoryPath, UNPAIR_ERROR);
+                    path = GetPagePath(UNPAIR_ERROR);
                     break;
                 case PageID.OtherError:                    
-                    path = Path.Combine(BaseDirectoryPath, OTHER_ERROR);
+                    path = GetPagePath(OTHER_ERROR);
                     break;
                 case PageID.TermsAndCondition:
-                    path = Path.Combine(BaseDirectoryPath, TERMS_CONDITIONS);
+                    path = GetPagePath(TERMS_CONDITIONS);
                     break;
                 // Unlisted IDs leave `path` null, so callers must handle a null return.
                 default:
